A request attached as a sub just after its parent has handed out results is never woken, so the caller waiting on its event hangs. One attached after the parent has failed never learns of the exception. Late subs should get the parent's results, any exception already set, and their wake-up, just like early ones. A sub without an event must not make this throw.

Today AddSub marks the request as a sub and puts it in the subs list under the lock, and nothing more. NotifySubs takes the same lock, walks whatever is in the list at that moment, gives each sub the parent's Results and sets its Event. The lock keeps the list consistent, but the parent does not remember that the walk has already happened. A sub that arrives one moment later sits in a list nobody is likely to read again.

Take a parent whose Results holds one item and which has no subs when NotifySubs runs. If AddSub(r) comes next, r has _parentResults null and an unsignalled Event, and callers block on Event.WaitOne() without a timeout, so that thread stays stuck. With the new lines the same call finds _subsNotified true, so r gets the one-item list and its Event is set before AddSub returns. If AddSub(r) wins the lock instead, the flag is still false, r is only listed, and the walk serves it as it does now.

The failure case has a similar gap. RequestProcessor sets ExceptionToPropagate on a request, which probably reaches only the subs attached by then. If the parent already carries an exception when r is added, AddSub leaves r with none, and a caller that checks ExceptionToPropagate after waking sees null and goes on to read Results. So AddSub has to pass on an exception that is already set, and do it before signalling, because the waiter may look as soon as the event fires. I pass it only when it is non-null, so a healthy parent never touches the sub's own value.

I could have AddSub refuse a late sub and let the processor queue it as a fresh request, but that changes what its callers must handle and repeats work whose results are at hand. Setting and testing the flag under the lock on subs closes the race without a second lock. I still add late subs to the list, so an exception set on the parent afterwards can find them. Both paths share HandResultsTo, which reads Results and signals. It skips a null Event: AddSub accepts such a sub quietly today and should not start throwing, and as a side effect NotifySubs no longer stops at one and leaves later subs asleep.

The flag is never cleared, so a request started a second time would hand its current Results to new subs at once; requests are probably built for a single run, but that is worth checking. A test should attach a sub after NotifySubs and assert that its Event is signalled and its Results is the parent's list, then attach one to a parent with an exception set and assert it carries the same exception. It should also keep a sub attached before NotifySubs unsignalled until that call, and cover a sub whose Event is null on both paths.

@@ -21,6 +21,8 @@
         /// </summary>
         private ArrayList subs;
         private bool _isSub;
+        // true once NotifySubs has run; guarded by the lock on subs
+        private bool _subsNotified;
         // a destination for the results of this request
         private ArrayList _parentResults;
 
@@ -114,25 +116,43 @@
                 Event.Set();
         }
 
+        /// <summary>
+        /// A sub that comes late still gets an exception already set on this request, and is
+        /// served at once if NotifySubs has already run.
+        /// </summary>
         public void AddSub(Request r)
         {
             r._isSub = true;
             lock (subs)
+            {
                 subs.Add(r);
+                // the exception must be in place before the sub is woken
+                if (_exception_to_propagate != null)
+                    r.ExceptionToPropagate = _exception_to_propagate;
+                if (_subsNotified)
+                    HandResultsTo(r);
+            }
+        }
+
+        // call with subs locked
+        private void HandResultsTo(Request r)
+        {
+            r._parentResults = Results;
+            if (r.Event != null)
+                r.Event.Set();
         }
 
         /// <summary>
-        /// Each sub's Event must be non-null, since Set is called on it directly; subclasses that
+        /// A sub without an Event gets its results but is not signalled; subclasses that
         /// override Results pass their own list to the subs.
         /// </summary>
         public void NotifySubs()
         {
             lock (subs)
-            foreach (Object o in subs)
             {
-                Request r = (Request)o;
-                r._parentResults = Results;
-                r.Event.Set();
+                _subsNotified = true;
+                foreach (Object o in subs)
+                    HandResultsTo((Request)o);
             }
         }
         public Exception ExceptionToPropagate
